The menu installer always creates its own AsyncProcessor on a fresh game object. A scene that already has a coroutine runner, for example one shared with the gameplay installer, ends up with a second, separate one. It also gets an extra object in the hierarchy that cannot be configured from the inspector. Let the menu settings optionally reference an existing AsyncProcessor in the scene so the menu reuses it. Leaving the reference empty must behave exactly as today. An assignment that cannot run coroutines, such as a component on a prefab asset, should not break the menu.

Today `InstallMenu` ends by binding `AsyncProcessor` with `FromGameObject().AsSingle()`. The comment above that line says this puts the processor on a new game object so that the plain classes have a component to start coroutines on. There is no way to steer this from the inspector. Every menu install creates its own runner, even when the scene already holds one that the designer would rather share. The `MenuSettings` block is the place where everything else about the menu is configured, so an optional reference belongs there.

The plan is to add an `AsyncProcessor` field to `MenuSettings`, with a tooltip and a comment saying it is optional. A new private method, `InstallAsyncProcessor`, then decides between the assigned instance and the current behaviour. `InstallMenu` calls it where the single binding used to be. To bind the instance I use `Container.BindInstance`, the same call the file already makes for the settings blocks and for `MenuEvent`. This way the change needs no binding API that the file doesn't already use, and the instance is registered under its static type `AsyncProcessor`. Whatever currently asks for an `AsyncProcessor` receives the scene component, just as it received the generated one before.

I considered changing only the `FromGameObject` line to pick a different source. Keeping both paths in one small method reads more clearly, though, and the explanatory comment about `FromGameObject` stays with the line it describes. I also considered making the field required. That would break every existing scene, including the setup code that builds the scene context and fills `MenuSettings` through serialization. That code probably doesn't set the new field, so the field must default to `null` and mean "create one as before".

The main edge case is a reference that points at a prefab asset rather than an object in a loaded scene. Dragging from the project window into the inspector makes this easy. Such a component cannot start coroutines, and the failure would only appear later, far from the installer. I check `existing.gameObject.scene.IsValid()`. If the scene is not valid, I log a warning with `Debug.LogWarning` and fall back to creating a new processor, so the menu still works. Throwing instead would stop the whole scene context from installing because of a cosmetic setting, which seems out of proportion. The `existing != null` checks go through Unity's overloaded equality, so a destroyed component also counts as empty and takes the fallback path.

An inactive but scene-resident processor is a different case. It may become active later, and the code cannot know that at install time. I leave it alone rather than guessing.

Some comments also have to change. The file header says the installer registers "an AsyncProcessor". That stays true, but it now needs to mention that the processor is either the inspector reference or a new one on its own game object. The comment on `FromGameObject` is still accurate for the fallback branch, so it moves with that line unchanged.

Examples: with `settings.asyncProcessor` left `null`, `InstallAsyncProcessor` skips both branches and runs `Container.Bind<AsyncProcessor>().FromGameObject().AsSingle()`. That gives one new game object holding the processor, exactly as now. With a processor assigned from an object in the open scene, `scene.IsValid()` is true, `BindInstance(existing)` registers it, the method returns, and no extra game object is created. `MenuHandler` and the menu states get that same component. With a processor assigned from a prefab asset, the warning is logged, `existing` becomes `null`, and the result matches the first case.

A test should pin down three things. An empty field still yields a working `AsyncProcessor` on a new game object. An assigned scene component is the very instance resolved from the container. A prefab-asset assignment resolves to a different, newly created processor instead of the asset. No other binding changes: `MenuHandler`, `MenuEvent`, the factory and all settings blocks are registered as before, and in the same order.

@@ -1,6 +1,8 @@
 /*
  * Zenject installer for the menu. It registers MenuHandler as one instance serving as
- * IInitializable, ITickable and itself, along with the menu state factory and an AsyncProcessor.
+ * IInitializable, ITickable and itself, along with the menu state factory and an AsyncProcessor,
+ * which is either an existing scene component chosen in the inspector or a new one on its own
+ * game object.
  * It then binds each settings block filled in the inspector by its own type, and that type match
  * is how the menu handler and menu states receive their configuration.
  */
@@ -18,6 +20,11 @@
         public class MenuSettings
         {
             public GameObject MenuEvent;
+
+            // Optional. When set, this scene component runs the menu's coroutines instead of an
+            // AsyncProcessor created on a new game object.
+            [Tooltip("Existing AsyncProcessor in the scene to reuse. Leave empty to create one.")]
+            public AsyncProcessor asyncProcessor;
 
             public MenuHandler.MenuSettings menu;
             public MenuStateStart.Settings stateStart;
@@ -51,6 +58,29 @@
 
             Container.Bind<MenuStateFactory>().AsSingle();
 
+            InstallAsyncProcessor();
+        }
+
+        private void InstallAsyncProcessor()
+        {
+            var existing = settings.asyncProcessor;
+
+            // A component that lives on a prefab asset rather than in a loaded scene cannot start
+            // coroutines, so such an assignment is ignored and a fresh processor is created instead.
+            if (existing != null && !existing.gameObject.scene.IsValid())
+            {
+                Debug.LogWarning("MenuInstaller: the assigned AsyncProcessor is not in a scene; creating a new one instead.");
+                existing = null;
+            }
+
+            if (existing != null)
+            {
+                // Reusing a scene component lets the menu share one coroutine runner with the
+                // rest of the scene and keeps the hierarchy free of an extra game object.
+                Container.BindInstance(existing);
+                return;
+            }
+
             // FromGameObject places the AsyncProcessor on a new game object, which gives the plain
             // classes a component they can start coroutines on.
             Container.Bind<AsyncProcessor>().FromGameObject().AsSingle();
